ScanParameterData stores StartIndex, SampleCount and MeasIntMs exactly as given. Nothing tells a caller whether the sample window is usable: a negative start, a negative count or a window that runs past the samples actually acquired goes unnoticed until some later index access fails far from where the bad value was set. The entity should let a caller check the parameters against a given number of available samples and get readable reasons for each problem. It should also offer a corrected copy with the window pulled into range, and provide the window end and the measurement interval as a time span. Today's setters, defaults and cloning must behave exactly as now.

Today the class is a plain bag of values. Every setter assigns what it is given. The comment on the StartIndex setter already admits that nothing checks whether StartIndex and SampleCount stay inside a sample range or are non-negative. The comment on MeasIntMs only says the value is in milliseconds and defaults to 0. So a window with StartIndex 90 and SampleCount 20 over an acquisition of 100 samples is stored silently, and so is a StartIndex of -5. Whatever later slices the samples with these values either throws an index error or quietly reads the wrong data, and the message at that point says nothing about which parameter was wrong.

The cause is not the setters themselves. The model layer sets these properties freely: it assigns TLaserSet, EnableI0Detect, XOffset and the others through its own properties. It clones the data into OriginalScanParameterData and creates a fresh instance with new ScanParameterData(). Intermediate states during editing are normal there. A setter that throws on a negative or out-of-range value would break that flow, and it would also break deserialization of saved data that happens to hold such values. It would also need the available sample count, which the entity does not know. So throwing in setters is the wrong fix. What is missing is a way to ask, at the point where the sample count is known, whether the parameters fit and why not.

I therefore add behaviour beside the existing properties and leave the properties untouched. A Validate method takes the number of available samples and returns a list of readable problem descriptions. An empty list means the parameters are fine. I prefer a list of reasons over a single bool because a user who enters several bad values should see all of them at once. A thin IsValidFor wrapper covers callers that only need the yes/no answer. A negative available count is a programming error rather than a parameter problem, so Validate throws ArgumentOutOfRangeException for it instead of reporting it in the list.

The window end needs care. StartIndex plus SampleCount can overflow int when both are large. I compute the exclusive end as a long in a GetEndIndex method and compare it against the available count. With StartIndex 90, SampleCount 20 and 100 available samples, the end is 110. Validate reports "The sample window from 90 to 110 exceeds the 100 available samples." Today the same values produce no signal at all.

Negative values get their own messages: "StartIndex must not be negative, but is -5." and the matching one for SampleCount. When either of them is negative, I skip the range check on purpose. A window built from a negative start or count has no meaningful end, and a second message about it would only repeat the first problem in a more confusing form. MeasIntMs is also checked for being negative. Zero is its default and is not rejected, because nothing in the class says zero is invalid and rejecting it would flag every freshly created instance.

Next to checking, callers usually want a usable window. ClampedTo returns a copy with StartIndex limited to the range from 0 to the available count and SampleCount limited to the range from 0 to whatever remains after the start. It builds the copy through the existing Clone, so every other value, including the flags, the temperatures, MeasIntMs and XOffset, is carried over exactly. Only the two window fields are adjusted, and the original instance is never modified. That matters because the model keeps a copy in OriginalScanParameterData and should not see it change behind its back. For StartIndex 90, SampleCount 20 and 100 available samples, the copy has StartIndex 90 and SampleCount 10. For StartIndex -5 and SampleCount 20, it has StartIndex 0 and SampleCount 20. A start beyond the end, such as 150 over 100 samples, becomes StartIndex 100 with SampleCount 0, an empty but safe window.

ContainsIndex answers whether a given sample index falls in the half-open window from StartIndex up to the exclusive end. This is the check a consumer iterating over samples needs, and it is easy to get wrong by one when written ad hoc. GetMeasInterval turns MeasIntMs into a TimeSpan through TimeSpan.FromMilliseconds, so timers and waits can use it without repeating the unit conversion. The existing comment already says the value is in milliseconds, so this adds no new assumption. A negative MeasIntMs simply produces a negative TimeSpan. Validate is where that gets reported.

I choose methods rather than read-only properties for the end index and the interval on purpose. The class is marked Serializable and is probably persisted or passed around by serializers that pick up public properties. A new read-only property could appear in JSON output and change a stored or exchanged format. Methods are never serialized. For the same reason I add no new fields: the binary serialized shape of the class stays exactly as it is, and Clone remains a shallow copy of primitives. Its comment about the copy being fully independent stays true.

The only new dependency is List and IList from System.Collections.Generic, so that import joins the existing using System. Math and TimeSpan come from System, which the file already imports. The string formatting uses string.Format, which keeps the messages readable without newer language features, and nameof is fine for the parameter names in the exceptions.

Two comments need updating. The StartIndex setter comment stays accurate about the setter itself, but it should point readers to Validate and ClampedTo, so they do not conclude that no check exists anywhere. The class summary grows by a few lines to say that besides storing values the class offers window checking and clamping. Nothing else in the existing text becomes false.

Edge cases I want a test to pin down: an all-default instance validated against 0 available samples is valid, since start 0, count 0 and end 0 do not exceed 0. A window ending exactly at the available count, such as start 80 and count 20 over 100, is valid because the end is exclusive. Start 81 with count 20 reports exactly one problem. Start int.MaxValue with count int.MaxValue must not overflow and must be reported as exceeding the range. Negative start and negative count each yield their own message and no range message. A negative available count throws from both Validate and ClampedTo.

For ClampedTo, tests should check that the returned object is a different instance and that the source keeps its values. The tests should also confirm that every non-window field is copied and that the clamped result always passes Validate for the same available count when MeasIntMs is not negative. ContainsIndex should be tested on both boundaries: StartIndex itself is inside, and the exclusive end is outside.

Callers in the model layer keep compiling and behaving as they do. Every property, its getter and setter, the defaults and Clone are unchanged, and the new members are purely additive. Code that wants the new checks opts in by calling them where the acquisition size is known.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELVANOR.TDLControl.Entity
 {
     /// <summary>
     /// Class to store the Scan Parameter Data.
+    /// Besides the stored values it offers helpers to check and clamp the
+    /// sample window (StartIndex, SampleCount) against the number of samples
+    /// that are actually available.
     /// </summary>
     [Serializable]
     public class ScanParameterData : ICloneable
@@ -167,8 +171,8 @@
         public int StartIndex
         {
             get { return startIndex; }
-            // There is no check that StartIndex and SampleCount stay inside any sample range, or
-            // that either is non-negative.
+            // The setter does not check that StartIndex and SampleCount stay inside any sample
+            // range, or that either is non-negative. Use Validate or ClampedTo for that.
             set { startIndex = value; }
         }
 
@@ -179,6 +183,27 @@
         {
             get { return sampleCount; }
             set { sampleCount = value; }
+        }
+
+        /// <summary>
+        /// Returns the exclusive end index of the sample window, that is StartIndex plus SampleCount.
+        /// The result is a long so that large values cannot overflow.
+        /// </summary>
+        /// <returns>The index just after the last sample of the window.</returns>
+        public long GetEndIndex()
+        {
+            return (long)startIndex + sampleCount;
+        }
+
+        /// <summary>
+        /// Checks whether the given sample index lies inside the sample window,
+        /// from StartIndex (inclusive) up to the end index (exclusive).
+        /// </summary>
+        /// <param name="index">The sample index to check.</param>
+        /// <returns>true if the index is inside the window; otherwise false.</returns>
+        public bool ContainsIndex(int index)
+        {
+            return index >= startIndex && index < GetEndIndex();
         }
 
         /// <summary>
@@ -192,12 +217,73 @@
         }
 
         /// <summary>
+        /// Returns the measurement interval MeasIntMs as a TimeSpan.
+        /// A negative MeasIntMs gives a negative TimeSpan; Validate reports that case.
+        /// </summary>
+        /// <returns>The measurement interval.</returns>
+        public TimeSpan GetMeasInterval()
+        {
+            return TimeSpan.FromMilliseconds(measIntMs);
+        }
+
+        /// <summary>
         /// Gets or sets the XOffset.
         /// </summary>
         public int XOffset
         {
             get { return xOffset; }
             set { xOffset = value; }
+        }
+
+        /// <summary>
+        /// Checks the scan parameters against the number of samples that are available
+        /// and returns a description of every problem found.
+        /// The window range is only checked when StartIndex and SampleCount are both non-negative.
+        /// </summary>
+        /// <param name="availableSampleCount">Number of samples the sample window must fit into.</param>
+        /// <returns>A list of problem descriptions; the list is empty when the parameters are valid.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">availableSampleCount is negative.</exception>
+        public IList<string> Validate(int availableSampleCount)
+        {
+            if (availableSampleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(availableSampleCount), availableSampleCount, "The number of available samples must not be negative.");
+            }
+
+            List<string> problems = new List<string>();
+
+            if (startIndex < 0)
+            {
+                problems.Add(string.Format("StartIndex must not be negative, but is {0}.", startIndex));
+            }
+
+            if (sampleCount < 0)
+            {
+                problems.Add(string.Format("SampleCount must not be negative, but is {0}.", sampleCount));
+            }
+
+            if (startIndex >= 0 && sampleCount >= 0 && GetEndIndex() > availableSampleCount)
+            {
+                problems.Add(string.Format("The sample window from {0} to {1} exceeds the {2} available samples.", startIndex, GetEndIndex(), availableSampleCount));
+            }
+
+            if (measIntMs < 0)
+            {
+                problems.Add(string.Format("MeasIntMs must not be negative, but is {0}.", measIntMs));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks whether the scan parameters are valid for the given number of available samples.
+        /// </summary>
+        /// <param name="availableSampleCount">Number of samples the sample window must fit into.</param>
+        /// <returns>true if Validate reports no problems; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">availableSampleCount is negative.</exception>
+        public bool IsValidFor(int availableSampleCount)
+        {
+            return Validate(availableSampleCount).Count == 0;
         }
 
         /// <summary>
@@ -210,5 +296,27 @@
             // independent of the source.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns a copy of this object whose sample window is pulled into the range
+        /// of the available samples. StartIndex is limited to 0..availableSampleCount and
+        /// SampleCount to the samples remaining after StartIndex. All other values are
+        /// copied unchanged, and this object is not modified.
+        /// </summary>
+        /// <param name="availableSampleCount">Number of samples the sample window must fit into.</param>
+        /// <returns>A new ScanParameterData with the clamped sample window.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">availableSampleCount is negative.</exception>
+        public ScanParameterData ClampedTo(int availableSampleCount)
+        {
+            if (availableSampleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(availableSampleCount), availableSampleCount, "The number of available samples must not be negative.");
+            }
+
+            ScanParameterData clamped = (ScanParameterData)Clone();
+            clamped.startIndex = Math.Min(Math.Max(startIndex, 0), availableSampleCount);
+            clamped.sampleCount = Math.Min(Math.Max(sampleCount, 0), availableSampleCount - clamped.startIndex);
+            return clamped;
+        }
     }
 }
